When a photo is captured from a remote camera, the picture that ends up in the project can be a live stream frame instead of the photo. The phone keeps streaming during the capture, and a frame that arrives after the photo is put in the live image, but before the project captures it, takes the photo's place. The user silently gets a preview-quality frame. The captured picture must always be the photo the phone sent, whichever phone is streaming at that moment. The live view may stand still while the photo is taken in, but must carry on afterwards, also when the capture fails.

A remote capture goes through the live image. CaptureRemoteImage asks the phone for a photo on a task, then on the GUI's thread puts it in ZuLiveImage.Instance and calls CaptureNewImageFromLiveImage, which, going by its name, takes whatever the live image holds at that moment. The photo is never handed over directly, so the result is right only if nothing else writes to the live image between those two calls.

Something else does write to it. The thread started by StartLiveStream loops for as long as streaming is true, and each frame it receives goes straight to SetImage from that thread. Nothing in the capture stops it or makes it wait. Running the two capture calls on the GUI's thread orders them against other GUI work, but not against the stream's own thread.

Take a phone whose photos are 4000 by 3000 and whose stream frames are 640 by 480. The photo comes in and becomes the live image, the stream thread then sets its next frame, and only then does the project capture. Under the present lines the project gets the 640 by 480 frame, with no exception and nothing in the error log. With the new lines the stream thread finds a hold in place and drops that frame, so the live image is still the 4000 by 3000 photo when the project captures it.

The obvious tool already in the class is PauseLiveStream, with StartLiveStream afterwards, but it does not close the gap. Pausing only clears a flag, and the stream thread may already have passed its check and be about to call SetImage. Restarting is awkward too: if the old loop is still waiting for a frame when streaming becomes true again, it simply goes on beside the new thread. So I leave the stream running and decide only whether a frame may reach the live image.

For that I make the check and the SetImage call in the stream thread one step under a lock, and count the holds that are in force. Making a hold raises the count under the same lock, so once the constructor returns, any frame that was halfway in has landed and every later one sees a count above zero. The photo is set after that, so it overwrites the last frame, and no streamed frame can follow it until the hold ends.

Where the lock is taken matters. SetImage probably notifies the GUI, and if it does so synchronously, a GUI thread waiting for this lock would deadlock with the stream thread. I therefore make the hold on the capture's task, before calling InvokeOnMainThread, and ending the hold is a plain interlocked decrement that never waits. The GUI's thread takes the lock nowhere in this scheme. The increment is interlocked as well, although it sits under the lock, because a decrement may happen at the same time outside it.

The lock and the count are static because the live image is a single shared instance. If the user switches phones while a photo is on its way, the stream that could spoil the capture belongs to the new phone, not to the one the photo came from. A hold kept per camera would miss exactly that case. Counting rather than using a flag covers two overlapping captures: the first to finish takes the count from 2 to 1, and frames stay out until the second is done.

The hold begins only once the photo has arrived, so the live view keeps moving while the phone is still taking it. When RequestPhoto returns null no hold is made at all, and the capture just ends. Frames that arrive during a hold are dropped rather than queued, since a preview frame is stale by the time the hold is over and the next one is better.

The hold must not outlive a failure, or the live view would freeze for good. Inside the GUI callback a using block ends it even if setting the image or capturing throws. InvokeOnMainThread could itself throw before running the callback, so the catch ends the hold as well. Both can happen for one failure when the callback runs synchronously, as it does in a controller that simply calls the action; that is why only the first Dispose lowers the count. The error is still logged under the same text, and CaptureFrameEnded is still raised from the finally.

A test can use a controller that delays the photo's callback: while it waits, streamed frames must leave the live image alone, and once it has run, the captured picture must have the photo's size and streaming must resume. A second case should let InvokeOnMainThread throw for the photo and check that later frames still reach the live image. A third should overlap two captures and check that finishing one does not let frames in before the other is done.

@@ -21,6 +21,11 @@
             readonly RemoteConnection connection;
             volatile bool streaming;
 
+            // The live image is one for all phones, and so is what guards it. The GUI's thread must
+            // never wait for the lock: a stream holds it while it sets the live image.
+            static readonly object liveImageLock = new object();
+            static int liveImageHolds;
+
             public RemoteCamera(SalaamClient client)
             {
                 ServerIP = client.Address.ToString();
@@ -30,7 +35,10 @@
             public string ServerIP { get; private set; }
             public int Port { get; private set; }
 
-            /// <summary>While streaming, each frame the phone sends becomes the live image.</summary>
+            /// <summary>
+            /// While streaming, each frame the phone sends becomes the live image, except those
+            /// that come during a LiveImageHold: they are dropped.
+            /// </summary>
             public void StartLiveStream()
             {
                 if (streaming)
@@ -42,8 +50,12 @@
                         try
                         {
                             Bitmap frame = connection.RequestImage("FRAME");
-                            if (frame != null && streaming)
-                                ZuLiveImage.Instance.SetImage(new ZuGraphics.ZuImage(frame), false);
+                            if (frame != null)
+                                lock (liveImageLock)
+                                {
+                                    if (streaming && liveImageHolds == 0)
+                                        ZuLiveImage.Instance.SetImage(new ZuGraphics.ZuImage(frame), false);
+                                }
                         }
                         catch (Exception)
                         {
@@ -54,6 +66,28 @@
 
             public void PauseLiveStream() { streaming = false; }
 
+            /// <summary>
+            /// Keeps the streamed frames of every phone out of the live image until it is disposed.
+            /// Making one waits for a frame that is just being set, so not on the GUI's thread;
+            /// disposing never waits, and only the first time counts.
+            /// </summary>
+            public sealed class LiveImageHold : IDisposable
+            {
+                int released;
+
+                public LiveImageHold()
+                {
+                    lock (liveImageLock)
+                        Interlocked.Increment(ref liveImageHolds);
+                }
+
+                public void Dispose()
+                {
+                    if (Interlocked.Exchange(ref released, 1) == 0)
+                        Interlocked.Decrement(ref liveImageHolds);
+                }
+            }
+
             public ZuGraphics.Size RequestCaptureSize()
             {
                 string[] size = connection.Request("SIZE", RemoteConnection.ReadLine).Split(' ');
@@ -120,7 +154,8 @@
         /// <summary>
         /// Asks the remote camera for a photo, which becomes the live image and is captured as a
         /// frame held frameHold frames, on the GUI's thread. The capture ends when it is in, or
-        /// when the phone sent none.
+        /// when the phone sent none. Streamed frames stay out of the live image from the photo's
+        /// arrival until it is captured, so that none is captured in its place.
         /// </summary>
         protected void CaptureRemoteImage(int frameHold)
         {
@@ -132,18 +167,27 @@
             RemoteCamera camera = remoteCamera;
             Task.Run(() =>
             {
+                RemoteCamera.LiveImageHold hold = null;
                 try
                 {
                     Bitmap photo = camera.RequestPhoto();
                     if (photo != null)
+                    {
+                        hold = new RemoteCamera.LiveImageHold();
                         InvokeOnMainThread(() =>
                         {
-                            ZuLiveImage.Instance.SetImage(new ZuGraphics.ZuImage(photo), false);
-                            PrideNixProject.theProject.CaptureNewImageFromLiveImage(frameHold);
+                            using (hold)
+                            {
+                                ZuLiveImage.Instance.SetImage(new ZuGraphics.ZuImage(photo), false);
+                                PrideNixProject.theProject.CaptureNewImageFromLiveImage(frameHold);
+                            }
                         });
+                    }
                 }
                 catch (Exception ex)
                 {
+                    if (hold != null)
+                        hold.Dispose(); // the GUI's thread may never have got to it
                     ErrorLog.LogError(ex, "Remote camera capture");
                 }
                 finally
